A preset for an employee without a stored one starts with no contact persons, so the user has to pick the same contacts for pay and personnel again for every employee and kind of certificate. A preset should be able to take whichever contact is still missing from another preset of the same company, never replacing one already given, and tell whether anything was taken.

The preset has setters for both contact persons, SetOidBearbeiterEntgelt and SetOidBearbeiterPersonal, and each simply overwrites what is there. When nothing is stored, Bea hands out a new preset filled only with company, employee, kind and a default date, so both contacts begin empty. The statistical values and the date really do differ from one employee to the next, but the people who answer questions about pay and personnel are probably the same across much of a company. That makes them the one part of a preset worth carrying over.

I want the rule to sit on the preset itself, in a method TakeMissingContacts. A caller could read the two properties of another preset and pass them to the setters, but it would then have to repeat the test for an empty contact and the company check each time, and forgetting the first silently replaces a choice the user made. Copying a whole preset and changing the employee afterwards is worse, because it drags along home work and the statistical values, which belong to the other employee.

Each contact is decided separately. Suppose this preset has company "C1", no pay contact and "P7" for personnel, while the other has company "C1", "P3" for pay and "P9" for personnel. With the present setters, handing over both values gives "P3" and "P9", so "P7" is lost. With the new method the result is "P3" and "P7", and it returns true. If the other preset belongs to "C2", nothing changes and the result is false, since a contact person of one company makes no sense on a certificate of another. Two presets that both have an empty company count as the same company; I accept that, because Bea sets the company on the presets it creates.

The statistical values already have getters that turn null into an empty string, but the two contacts have none. I add GetOidBearbeiterEntgelt and GetOidBearbeiterPersonal in the same form, so a contact that is null counts as missing on either side and is never reported as taken. I deliberately add methods and no new property: a preset is stored, and how its properties are mapped still has to be checked, so I would rather not put anything there that might end up in saved data. Existing callers keep the setters exactly as they are, and nothing is taken over until a caller asks for it. Which preset the dialog should offer as the source is a separate decision.

A test should pin down the mixed case above, a preset with both contacts given that stays untouched and returns false, a source without contacts that also returns false, and a source from another company. It should also check that employee, kind, date, home work and the statistical values are the same after the call as before it.

@@ -57,6 +57,10 @@
 
         public string GetOidAbfindungen() { return OidAbfindungen ?? ""; }
 
+        public string GetOidBearbeiterEntgelt() { return OidBearbeiterEntgelt ?? ""; }
+
+        public string GetOidBearbeiterPersonal() { return OidBearbeiterPersonal ?? ""; }
+
         public void SetOidEmployee(string oid) { OidEmployee = oid ?? ""; }
 
         public void SetGueltigFuer(VDate date) { GueltigFuer = new VDate(date); }
@@ -72,5 +76,32 @@
         public void SetOidBearbeiterEntgelt(string oid) { OidBearbeiterEntgelt = oid ?? ""; }
 
         public void SetOidBearbeiterPersonal(string oid) { OidBearbeiterPersonal = oid ?? ""; }
+
+        /// <summary>
+        /// Takes the contact persons for pay and personnel from the preset of another employee or
+        /// kind, each only where this preset has none yet. A preset of another company gives
+        /// nothing. All other values are the employee's own and stay as they are.
+        /// Returns whether a contact person was taken.
+        /// </summary>
+        public bool TakeMissingContacts(Preset other)
+        {
+            if (other.OidPCompany != OidPCompany)
+            {
+                return false;
+            }
+
+            bool taken = false;
+            if (GetOidBearbeiterEntgelt().Length == 0 && other.GetOidBearbeiterEntgelt().Length > 0)
+            {
+                SetOidBearbeiterEntgelt(other.GetOidBearbeiterEntgelt());
+                taken = true;
+            }
+            if (GetOidBearbeiterPersonal().Length == 0 && other.GetOidBearbeiterPersonal().Length > 0)
+            {
+                SetOidBearbeiterPersonal(other.GetOidBearbeiterPersonal());
+                taken = true;
+            }
+            return taken;
+        }
     }
 }
